Going through everything under a registry key takes a hand-written index loop today: read the count, then ask for each name by position. This has to be repeated for values and again for sub keys, and it goes wrong easily when the loop also changes the key, because positions can shift while the loop is running. Callers should be able to get all value names of a key, or all names of its direct sub keys, in one call, and then change the key safely while working through them. Existing implementations of the key interface must keep compiling untouched.

The interface gives access to names only by position. For values there is GetValueName together with NumberOfValues, and for child keys there is GetSubKeyNameAtIndex together with SubKeyCount. The comment inside NumberOfValues even spells out the loop a caller is expected to write: indexes from zero up to the count minus one. So the contract already describes a full listing, but leaves every caller to build it.

That is more than a matter of typing. An index is only meaningful while the key stays as it is, and the interface also offers RevertValue, which resets a parameter to its default level. An implementation probably does that by removing the stored value, though this still has to be checked for the standard one. If it does, a loop that walks by index and reverts as it goes moves the ground under its own feet.

Take a key with three values named A, B and C, and a loop that runs while the index is below NumberOfValues and reverts each value it meets. Assuming revert removes the value and the rest move down, index 0 yields A, which goes away. Now B sits at 0 and C at 1, so index 1 yields C, and B is never visited. The count is then 1, the index is 2, and the loop ends quietly with B still in place. With a complete listing taken first, the caller holds A, B and C before anything changes and reverts all three.

The obvious place for such a listing is the interface itself, as two more members. I decide against that because StandardRegistryKey implements IRegistryKey, and a new member would stop it compiling until it gained a body, as would any test double. A default body on an interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods on IRegistryKey need neither: they rest only on members the interface already has, work for every implementation, and read at the call site like ordinary methods. So I put GetValueNames and GetSubKeyNames in a small public static class, RegistryKeyEnumeration, in the same namespace and right beside the interface.

I return a filled string array and not a lazy sequence. A lazy version built with yield would look tidy, but it would ask for each name only when the caller advances, which brings back exactly the shifting-index problem from the example. An array is complete when the method returns, so whatever the caller does to the key afterwards cannot alter the list being walked. It also needs no new import.

Each method reads the count once, sizes the array from it, and fills it in index order. For a key with no values, NumberOfValues is 0, the loop body never runs and the result is an empty array, so callers can use foreach without a special case. For the three-value key the calls are GetValueName(0), GetValueName(1) and GetValueName(2), in that order. For a key with sub keys X and Y, GetSubKeyNames gives X and Y, and nothing from below them, since SubKeyCount covers only direct children.

One gap remains by nature: another process could remove a value between reading the count and reading the last name. Then GetValueName is asked for a position that no longer exists, and what happens is up to the implementation, just as in a hand-written loop. I do not swallow that, because a silently shortened list would hide the very kind of omission this is meant to prevent. Likewise, calling either method on a null reference fails when the count is read, as reading the property directly would.

The comments need to point people the right way, or they will keep copying the loop. I add a remark to GetValueName and to GetSubKeyNameAtIndex saying that an index holds only as long as the key is unchanged, and naming the method to use otherwise. The notes inside NumberOfValues and SubKeyCount stay true, so I only extend them with the ready-made alternative. No existing member changes its signature, so code that calls the indexed members goes on as before.

A test can use a simple in-memory implementation of IRegistryKey. It should pin down the order of names, the empty array for an empty key, and that value names and sub key names are not mixed up. The most valuable case is the one from the example: list three values, revert each inside a foreach over the result, and assert that none is left. The same shape works for sub keys if the double changes its children between listing and walking.

@@ -26,6 +26,9 @@
 		/// <summary>Gets the name of the value at the specified index.</summary>
 		/// <param name="index">The zero-based index of the value to find.</param>
 		/// <returns>The name of the value at the specified index.</returns>
+		/// <remarks>An index is only reliable while the values of this key stay unchanged. Use
+		/// <see cref="RegistryKeyEnumeration.GetValueNames"/> to change values while going
+		/// through them.</remarks>
 		string GetValueName(int index);
 
 		/// <summary>Gets a string value associated with the specified name.</summary>
@@ -62,20 +65,25 @@
 		int NumberOfValues
 		{
 			// Can be used with GetValueName(index) to go through every value of this key, using
-			// indexes from zero up to NumberOfValues minus one.
+			// indexes from zero up to NumberOfValues minus one. The GetValueNames extension method
+			// does this in one call.
 			get;
 		}
 
 		/// <summary>Gets the key at the specified index from current level of registry.</summary>
 		/// <param name="index">The zero-based index of the registry key to find.</param>
 		/// <returns>The name of the registry key at the specified index.</returns>
+		/// <remarks>An index is only reliable while the sub keys of this key stay unchanged. Use
+		/// <see cref="RegistryKeyEnumeration.GetSubKeyNames"/> to change sub keys while going
+		/// through them.</remarks>
 		string GetSubKeyNameAtIndex(int index);
 
 		/// <summary>Gets the number of sub keys directly under current level of registry.</summary>
 		int SubKeyCount
 		{
 			// Counts only the direct children of this key, and sets the index range for
-			// GetSubKeyNameAtIndex.
+			// GetSubKeyNameAtIndex. The GetSubKeyNames extension method reads the whole range in
+			// one call.
 			get;
 		}
 
@@ -85,4 +93,40 @@
 		/// <summary>Reset a registry parameter to default level.</summary>
 		void RevertValue(string valueName);
 	}
+
+	/// <summary>Lists the names found directly under a registry key.</summary>
+	/// <remarks>All names are read before a method returns, so the key can be changed while the
+	/// caller goes through the result.</remarks>
+	public static class RegistryKeyEnumeration
+	{
+		/// <summary>Gets the names of all values of the specified registry key.</summary>
+		/// <param name="key">The registry key to read.</param>
+		/// <returns>The value names in index order, empty if the key has no values.</returns>
+		public static string[] GetValueNames(this IRegistryKey key)
+		{
+			int count = key.NumberOfValues;
+			string[] names = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				names[index] = key.GetValueName(index);
+			}
+
+			return names;
+		}
+
+		/// <summary>Gets the names of all direct sub keys of the specified registry key.</summary>
+		/// <param name="key">The registry key to read.</param>
+		/// <returns>The sub key names in index order, empty if the key has no sub keys.</returns>
+		public static string[] GetSubKeyNames(this IRegistryKey key)
+		{
+			int count = key.SubKeyCount;
+			string[] names = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				names[index] = key.GetSubKeyNameAtIndex(index);
+			}
+
+			return names;
+		}
+	}
 }
